Wrapping a board cell into its saved form happens in three separate places: the stage coin lookup, the daily coin lookup, and the loop that records a run's picked-up coins. Each one builds the wrapper on its own. If the saved form of a cell ever changes, every copy has to change in exactly the same way, or lookups will stop matching what runs stored. I want one place that defines how picked-up coins are stored and checked, shared by stage and daily progress. Every caller must see exactly the same results as today.

The class keeps picked-up coins per progress object, a SaveData.LevelProgressSave with a pickedUpCoins collection. Three methods touch that collection by turning a Position into a SaveData.PositionForSave. IsCoinCollected fetches the stage progress and calls Contains with a freshly built wrapper. IsDailyCoinCollected does the same against Data.DailyChallenge.progress. RegisterProgress loops over the run's positions and adds a wrapper for each one.

The lookup and the store only agree because all three sites happen to build the wrapper the same way. The comment in IsCoinCollected admits this outright: it says it uses "the same wrapper that RegisterProgress stores". That is a promise kept by hand in three spots. The daily lookup is an exact copy of the stage lookup that differs only in which progress object it reads.

I'll pull the coin handling into private static helpers that work on a LevelProgressSave. IsCoinPickedUp answers whether a cell is in a progress object's coins. AddPickedUpCoins records a list of positions into one. Both go through a single ToSaveForm conversion. IsCoinCollected then passes its stage progress to IsCoinPickedUp, IsDailyCoinCollected passes the daily progress, and RegisterProgress calls AddPickedUpCoins where the loop used to be. The conversion then lives in exactly one line, and the stage and daily paths share both the reading and the writing. The helpers can be static because they only touch the progress object they are given, not Data or saveDatabase.

One alternative is a single helper for the contains check alone, leaving the loop in RegisterProgress. That would still leave the store path building the wrapper by hand, which is the half most likely to drift away from the lookup. Another is to change IsDailyCoinCollected to call IsCoinCollected. That doesn't work, because the daily progress is not reached through a pack and level number. Passing the progress object in is the one shape that fits both callers. I am not folding in the similar tries and finished handling in RegisterTutorialResult: it works on a TutorialProgressSave, a different type, and bending the two into one helper would hide more than it saves.

Behaviour stays the same. IsCoinPickedUp calls Contains with a wrapper built from the same constructor, so equality decides exactly as before. AddPickedUpCoins calls Add once per position in list order, just as the loop did. What happens with a duplicate cell is still whatever the collection's own Add does, and the helper's comment says so rather than claiming deduplication. RegisterProgress keeps its order: tries, then finished, then best points, then coins recorded, then AddCoins and the stats. No Save moves, so RegisterLevelResult and RegisterDailyResult still write once each.

Take an example. A stage run through RegisterLevelResult(0, 0, true, 10, a list holding Position(4, 2), 0) used to run the loop and add one PositionForSave for (4, 2). IsCoinCollected(0, 0, new Position(4, 2)) then built an equal wrapper and returned true. With the helpers, AddPickedUpCoins stores that same wrapper and IsCoinPickedUp builds an equal one, so the call still returns true. For a daily run that picked up Position(1, 3), IsDailyCoinCollected(new Position(1, 3)) returns true before and after. A cell that was never picked up returns false in both.

No other part of the class needs to change. The comment in IsCoinCollected that pointed at RegisterProgress would become wrong, so I'll drop it there and put the point on IsCoinPickedUp instead, naming AddPickedUpCoins as the matching store. Public signatures stay the same, and the saved format is untouched because the same wrapper type goes into the same collection.

Tests that already record a level result and then ask IsCoinCollected for that cell should pass unchanged. It would be worth pinning the daily side too. After RegisterDailyResult with a list holding one position, IsDailyCoinCollected should be true for that position and false for a neighbouring cell. StartNewDailyChallenge should then make it false again, since it replaces the progress object.

@@ -247,8 +247,33 @@
 
 	public bool IsCoinCollected(int levelPack, int levelNumber, Position position)
 	{
-		// Looks the cell up in its saved form, the same wrapper that RegisterProgress stores.
-		return Data.GetProgressForLevel(levelPack, levelNumber).pickedUpCoins.Contains(new SaveData.PositionForSave(position));
+		return IsCoinPickedUp(Data.GetProgressForLevel(levelPack, levelNumber), position);
+	}
+
+	/// <summary>
+	/// Looks a cell up in its saved form, the same wrapper that AddPickedUpCoins stores, so stage
+	/// and daily lookups agree with what runs record.
+	/// </summary>
+	private static bool IsCoinPickedUp(SaveData.LevelProgressSave progress, Position position)
+	{
+		return progress.pickedUpCoins.Contains(ToSaveForm(position));
+	}
+
+	/// <summary>
+	/// Remembers each picked up cell in its saved form, in list order; the collection's own Add
+	/// decides what happens with a cell that is already there.
+	/// </summary>
+	private static void AddPickedUpCoins(SaveData.LevelProgressSave progress, List<Position> pickedUpCoins)
+	{
+		foreach (Position position in pickedUpCoins)
+		{
+			progress.pickedUpCoins.Add(ToSaveForm(position));
+		}
+	}
+
+	private static SaveData.PositionForSave ToSaveForm(Position position)
+	{
+		return new SaveData.PositionForSave(position);
 	}
 
 	public int GetTotalCollectedStars()
@@ -283,10 +308,7 @@
 		{
 			progress.pointsCollected = points;
 		}
-		foreach (Position position in pickedUpCoins)
-		{
-			progress.pickedUpCoins.Add(new SaveData.PositionForSave(position));
-		}
+		AddPickedUpCoins(progress, pickedUpCoins);
 
 		// Adds the run's coins to the player's coins without writing.
 		AddCoins(coins);
@@ -305,7 +327,8 @@
 
 	public bool IsDailyCoinCollected(Position position)
 	{
-		return Data.DailyChallenge.progress.pickedUpCoins.Contains(new SaveData.PositionForSave(position));
+		// The same lookup as IsCoinCollected, against the day's progress.
+		return IsCoinPickedUp(Data.DailyChallenge.progress, position);
 	}
 
 	public int GetDailyChallengePercentage()
